Looking up a child on a node type only finds what that type declares itself. A member that comes from a base type is reported as missing, so callers have to climb the base types on their own and decide which declaration counts when a name is repeated. Let callers ask for inherited children too, when listing children and when finding one by text, browse name or name path, and let them obtain the chain of base types. The nearest declaration should win, and malformed, circular hierarchies must not hang. Existing calls must keep their results.

A node type exposes its direct parent through BaseType, but the child lookups take no notice of it. Child(string) runs FirstOrDefault over this.Children(), and Child(OpcName) does the same with a comparison on node.Name. Children() yields nothing unless a derived class overrides it. Whatever a type inherits is therefore found only if that override happens to include it, and nothing in the signature lets a caller say which answer is wanted.

Take a type PumpType that declares a child Speed, with a base type DeviceType that declares SerialNumber, each listing only its own children. Today Child("Speed") on PumpType returns the node and Child("SerialNumber") returns null. The null is correct for the question of what PumpType declares, but it is misleading for the question of what a pump has. In OPC terms an instance of a type carries the members of all its supertypes, so the second question is at least as common as the first.

The simplest idea would be to make the present methods climb the base types always. I reject that because it changes results for existing callers. Code that lists the children of a type and then separately handles its base type would start to see members twice, and a lookup that relies on null to mean "not declared here" would silently change its meaning. The present forms have to keep answering the narrow question.

So I make it a choice: overloads of Children and Child with an inherited argument, in the manner of the inherit flag that reflection uses in .NET. The one-argument forms of Child for text and for OpcName pass false, and Children(false) hands back this.Children() directly. The predicates stay exactly as they are, so for the existing calls the same sequence is searched by the same test.

Climbing the hierarchy is needed in more than one spot, so it gets its own method, BaseTypes(), which yields the direct base type first and the most general one last. I make it public, because a caller that wants inherited children often wants the chain itself as well; the event filter factory already reads BaseType from a type information, for instance. It is a lazy iterator, so a search that ends at the first level never asks for the later ones.

The chain must end safely. BaseType can be null, which is the ordinary end. A derived class may also answer with an empty type information, and that describes the absence of a type, so I stop there without yielding it. An unknown type is different: it stands for a real base type that could not be resolved. I yield it, and it simply contributes no children.

There is also the malformed case. Type definitions probably reach this library from node sets and remote servers, so a circular hierarchy is conceivable, and a naive loop over BaseType would never finish. I keep a set of visited types that starts with the type itself. If A names B as its base and B names A, BaseTypes() on A yields B, fails to add A a second time and stops. I prefer ending the chain to throwing, since the children found so far are still useful.

Repeated names need a rule. When a subtype declares a child under the same browse name as its base type, it refines that child, and the caller should see the refined one alone. Children(true) therefore walks from the type itself outwards and skips any child whose name a nearer type has already declared. If PumpType and DeviceType both declare Status, the result holds the Status of PumpType once, then whatever else DeviceType adds.

Two details of that rule matter. Names are collected per type and only become hiding names once that type is finished, so two children of one type that share a name are both returned, just as Children() returns them. And a child with a null or empty name neither hides nor is hidden, because the lack of a name is no evidence that two nodes are the same member. I compare with the == operator that Child(OpcName) already uses, in a plain list, instead of assuming anything about how OpcName hashes.

Searching by text also matches display names, and this combines with hiding in a way worth spelling out. Suppose DeviceType declares Status with the display name State, and PumpType redeclares Status with the display name Condition. Child("State", true) on PumpType gives null, because the only node called State is hidden. Child("Condition", true) gives the redeclared node. Running the search over Children(true) produces that without any special handling, and it keeps listing and finding consistent with each other.

The name path needs a different treatment. Resolving only the first segment with inheritance and descending from there would fail when a subtype redeclares Status but leaves out a nested Code that its base type still declares under Status. The path Status/Code is valid for the subtype all the same. So I let each type resolve the whole path itself, nearest first, and take the first hit. With the example, PumpType finds nothing for the full path, DeviceType does, and its node is returned.

The consequence is that Child(path, true) may reach a node that cannot be reached by taking Child("Status", true) and asking that node for Code. I accept this and say so in the documentation of the overload, because the alternative reports an inherited member as missing, which is the very gap being closed. A null path is still rejected up front with the same validator, whichever value the flag has.

Some comments have to follow. The remark in Children() says that Child always returns null unless the method is overridden, which stops being true once a base type can supply the answer, so it now speaks only of lookups without inherited children. The summary on BaseType says that it is the direct base type and points to the method that follows the whole chain. None of the new members is virtual: derived classes keep overriding Children() and BaseType, and the rest builds on those two. If some derived class already includes inherited members in its own Children(), which still has to be checked, the hiding rule keeps named ones from appearing twice.

Tests should use small type informations with a settable base type and a fixed list of children. They should pin down that Child("SerialNumber") stays null on PumpType while Child("SerialNumber", true) returns the node from DeviceType, and that passing false matches the old forms. Beyond that they should cover the order of Children(true), a redeclared name appearing once, two equal names within one type both surviving, unnamed children passing through, the Status/Code path falling back to the base type, an empty base type ending the chain, and a two-type cycle finishing with one entry.

@@ -77,7 +77,8 @@
         #region Properties
 
         /// <summary>
-        ///   Gets the node type informations of the base type.
+        ///   Gets the node type informations of the direct base type. Use <see cref="BaseTypes()"/>
+        ///   to follow the whole chain.
         /// </summary>
         public virtual OpcNodeTypeInfo BaseType { get; }
 
@@ -283,6 +284,27 @@
         }
 
         /// <summary>
+        ///   Returns all base types of this type, beginning with the direct base type and ending
+        ///   with the most general one.
+        /// </summary>
+        /// <returns>
+        ///   The chain of base types without this type itself.
+        /// </returns>
+        public IEnumerable<OpcNodeTypeInfo> BaseTypes()
+        {
+            // A malformed hierarchy may lead back to a type already seen; the chain ends there
+            // instead of running forever.
+            var visitedTypes = new HashSet<OpcNodeTypeInfo> { this };
+            OpcNodeTypeInfo baseType = this.BaseType;
+
+            while (baseType != null && !baseType.IsEmpty && visitedTypes.Add(baseType))
+            {
+                yield return baseType;
+                baseType = baseType.BaseType;
+            }
+        }
+
+        /// <summary>
         ///   Returns the child type information node whose browse name or display name is the
         ///   specified name.
         /// </summary>
@@ -296,21 +318,61 @@
         /// </returns>
         public IOpcNodeInfo Child(string name)
         {
-            return this.Children().FirstOrDefault(node => node.Name?.Value == name || node.DisplayName?.Value == name);
-        }
-
-        /// <summary>
-        ///   Returns the child type information node with the specified name.
+            return this.Child(name, false);
+        }
+
+        /// <summary>
+        ///   Returns the child type information node whose browse name or display name is the
+        ///   specified name, optionally including the children of the base types.
         /// </summary>
         /// <param name="name">
         ///   A <see cref="String"/> object containing the name of the
         ///   child node to return.
         /// </param>
+        /// <param name="inherited">
+        ///   <see langword="true"/> to search the base types as well, nearest type first.
+        /// </param>
         /// <returns>
         ///   The child node type information node with the specified name or
         ///   <see langword="null"/> if no node with the specified name exists.
         /// </returns>
+        public IOpcNodeInfo Child(string name, Boolean inherited)
+        {
+            return this.Children(inherited).FirstOrDefault(node => node.Name?.Value == name || node.DisplayName?.Value == name);
+        }
+
+        /// <summary>
+        ///   Returns the child type information node with the specified name.
+        /// </summary>
+        /// <param name="name">
+        ///   A <see cref="String"/> object containing the name of the
+        ///   child node to return.
+        /// </param>
+        /// <returns>
+        ///   The child node type information node with the specified name or
+        ///   <see langword="null"/> if no node with the specified name exists.
+        /// </returns>
         public IOpcNodeInfo Child(OpcName name)
+        {
+            return this.Child(name, false);
+        }
+
+        /// <summary>
+        ///   Returns the child type information node with the specified name, optionally including
+        ///   the children of the base types.
+        /// </summary>
+        /// <param name="name">
+        ///   An <see cref="OpcName"/> object containing the name of the
+        ///   child node to return.
+        /// </param>
+        /// <param name="inherited">
+        ///   <see langword="true"/> to search the base types as well, nearest type first.
+        /// </param>
+        /// <returns>
+        ///   The child node type information node with the specified name or
+        ///   <see langword="null"/> if no node with the specified name exists.
+        /// </returns>
+        public IOpcNodeInfo Child(OpcName name, Boolean inherited)
         {
             // A null or empty name finds no child.
             if (OpcName.IsNullOrEmpty(name))
@@ -318,7 +380,7 @@
                 return null;
             }
 
-            return this.Children().FirstOrDefault(node => node.Name == name);
+            return this.Children(inherited).FirstOrDefault(node => node.Name == name);
         }
 
         /// <summary>
@@ -360,12 +422,89 @@
         }
 
         /// <summary>
+        ///   Returns the child type information node with the specified name path, optionally
+        ///   including the children of the base types.
+        /// </summary>
+        /// <param name="namePath">
+        ///   An <see cref="OpcNamePath"/> object containing the name path of the
+        ///   child node to return.
+        /// </param>
+        /// <param name="inherited">
+        ///   <see langword="true"/> to search the base types as well. The result comes from the
+        ///   nearest type that knows the whole path, even if a nearer type redeclares a part of it.
+        /// </param>
+        /// <returns>
+        ///   The child node type information node with the specified name path or
+        ///   <see langword="null"/> if no node with the specified name path exists.
+        /// </returns>
+        public IOpcNodeInfo Child(OpcNamePath namePath, Boolean inherited)
+        {
+            ArgumentValidator.NotNull(namePath, nameof(namePath), false);
+
+            if (!inherited)
+            {
+                return this.Child(namePath);
+            }
+
+            // Each type resolves the whole path itself, because a type may redeclare "A" without
+            // repeating the "A/B" of its base type.
+            return new[] { this }.Concat(this.BaseTypes())
+                .Select(type => type.Child(namePath))
+                .FirstOrDefault(node => node != null);
+        }
+
+        /// <summary>
         ///   Returns the children node type informations.
         /// </summary>
         public virtual IEnumerable<IOpcNodeInfo> Children()
         {
-            // Base types have no children, so Child always returns null unless overridden.
+            // There are no children by default, so a Child lookup without inherited children
+            // returns null unless this is overridden.
             yield break;
+        }
+
+        /// <summary>
+        ///   Returns the children node type informations, optionally including those of the base
+        ///   types.
+        /// </summary>
+        /// <param name="inherited">
+        ///   <see langword="true"/> to append the children of the base types, nearest type first.
+        ///   A child whose browse name is declared by a nearer type is left out.
+        /// </param>
+        public IEnumerable<IOpcNodeInfo> Children(Boolean inherited)
+        {
+            return inherited ? this.ChildrenWithInherited() : this.Children();
+        }
+
+        private IEnumerable<IOpcNodeInfo> ChildrenWithInherited()
+        {
+            var hiddenNames = new List<OpcName>();
+
+            foreach (var type in new[] { this }.Concat(this.BaseTypes()))
+            {
+                // Kept apart until the type is done, so children of one type never hide each other.
+                var declaredNames = new List<OpcName>();
+
+                foreach (var child in type.Children())
+                {
+                    OpcName name = child.Name;
+
+                    // Children without a name neither hide others nor are hidden.
+                    if (!OpcName.IsNullOrEmpty(name))
+                    {
+                        if (hiddenNames.Any(hiddenName => hiddenName == name))
+                        {
+                            continue;
+                        }
+
+                        declaredNames.Add(name);
+                    }
+
+                    yield return child;
+                }
+
+                hiddenNames.AddRange(declaredNames);
+            }
         }
 
         /// <summary>
